A zipped frame should be a fixed record of the frame it was made from, but it can drift. Its gain-delay pair is taken from the live frame as given, so it may disagree with the frame's own gain and delay, and it changes to match them after a save and load. The encoded data is also shared with whoever supplied or read it, so a later change to that list alters what gets saved.

GainDelay should always agree with Gain and Delay, and changes to a list passed in or returned by Data should no longer reach the frame. Existing saved sessions must still load, and the stored format must stay as it is.

A zipped frame gets its gain-delay pair in two different ways. The constructor that takes a live frame assigns `_gainDelay = frame.GainDelay`, while the one that takes a `MxSerializationInfo` builds a new `GainDelay` from `Delay` and `Gain`. The comments beside them even say so. The same object therefore follows one rule when it is fresh and another once it has been through storage, and nothing checks that the two rules agree.

The trouble starts when a live frame's pair is out of step with its separate gain and delay. Suppose a frame reports Gain 2 and Delay 100, but its pair holds Gain 4 and Delay 50. Under the present lines the zipped frame answers 2 from `Gain` and 4 from `GainDelay.Gain`. `GetObjectData` writes only `gv` as 2 and `d` as 100, so after loading the pair reads Gain 2 and Delay 100. Saving has changed the answer.

I have to choose which side is right, and the code points clearly at the separate values. They are what gets stored, and the loading constructor already treats them as the source of the pair. The unzip code also rebuilds a `Frame` from `zipped.Gain` and `zipped.Delay` and not from the pair. Storing the pair as well would need a new key and would preserve the disagreement, so I rule that out.

The smallest repair would be to build the pair in the live constructor too and keep the field. I prefer to drop `_gainDelay` and let the property build the pair from `Delay` and `Gain` on each read. With one source for the values there is nothing to keep in step, and the loading constructor no longer depends on assigning `_delay` and `_gainValue` before the pair is made. For the example above, the new lines give Gain 2 and Delay 100 both before and after a save.

Building it on read also matters if `GainDelay` is a reference type. Its object initialiser shows that its members can be set, so a kept instance could be changed by the live frame's owner or by any reader. If it is a value type, the fresh pair costs next to nothing and behaves the same. Either way the answer is right, so I do not need to settle which it is.

There is one consequence to check. If `GainDelay` is a class without value equality, some caller could compare two reads from the same frame by reference, and that comparison would now fail. I think this is unlikely, since pairs from two loaded frames are already separate instances and such a comparison would be unreliable today. A quick search for uses of the property should still go with the change.

The encoded data has the same weakness in another form. The live constructor stores the caller's list with `_data = data`, and `Data` returns that very list. Anyone holding either reference can change the frame without going through it. The existing comments warn about both, which tells me the behaviour is known, but a warning does not protect a recording that is about to be written to disk.

Take a list holding 5, 0, 3 that is handed to the constructor, after which the caller appends 7 to reuse its buffer. Today `Data` then has four entries, and `GetObjectData` writes all four under `data`, although the frame's size and timestamp still describe the original. With a copy taken at construction, the frame keeps 5, 0, 3 and saves exactly that. Calling `zipped.Data.Clear()` today empties the frame; under the new lines it empties only the list the caller received.

I considered returning a read-only wrapper from `Data`, which would avoid copying on each read. The property's type is `List<System.UInt16>`, however, and the unzip code passes `zipped.Data` straight on to another method, which may well want a list. Changing the type risks breaking that call, so the property keeps its type and returns a copy. The contents and order of what a reader gets are the same as now.

Copying has a cost, and it matters where it falls. The unzip code reads `zipped.Data` once as an argument, so it pays for one extra list per frame, which is probably small next to decoding the frame. A caller that indexed the property inside a loop would pay for a whole copy every time round. I therefore say in the property's summary that it should be read once and the result kept, and other uses deserve a look for that pattern.

Saving and loading do not need that cost. `GetObjectData` currently passes `Data`, which after this change would copy every frame's list just to write it. I pass `_data` directly instead. The serializer should only read it, and the value under the key is still a `List<ushort>`, so the stored format does not move and sessions already on disk load as they do now.

On the loading side I keep the list that `info.GetValue("data")` returns. It is most likely created fresh for this frame during loading, and copying it would slow down opening a large session for little gain. Even if two frames were built from the same info and shared one list, neither would expose or modify it, because `Data` only ever returns copies. A comment there explains why this path differs from the live constructor.

A null list needs a decision, because `new List<ushort>(null)` throws. At present the live constructor accepts null and `Data` returns null, and I do not want this change to introduce an exception where none was asked for. A small private helper does the copying for both places and passes null through unchanged. An empty list comes back as a separate empty list.

A test should build a frame whose pair deliberately disagrees with its gain and delay, zip it, and check that `GainDelay` matches `Gain` and `Delay` both before and after a trip through `MxSerializationInfo`. A second should change the source list after construction, then change the list returned by `Data`, and check that a new read still gives the original values. A third should confirm that what is stored under `data` is still a `List<ushort>` with those values, since saved sessions depend on it.

@@ -1,8 +1,9 @@
 /*
- * Holds a frame in zero-run-encoded form together with its size, gain, delay, gain-delay pair,
- * timestamp, scale, units and encoding version. It writes itself to and from MxSerializationInfo
- * under short keys. One constructor copies the metadata from a live frame. The protected one
- * rebuilds the object from stored values, so its key names must match those used in GetObjectData.
+ * Holds a frame in zero-run-encoded form together with its size, gain, delay, timestamp, scale,
+ * units and encoding version. The gain-delay pair is not held but derived from gain and delay. The
+ * object writes itself to and from MxSerializationInfo under short keys. One constructor copies the
+ * metadata from a live frame and takes its own copy of the encoded data. The protected one rebuilds
+ * the object from stored values, so its key names must match those used in GetObjectData.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,13 @@
     [SerializationVersion(1)]
     internal class ZippedFrame : IMxSerializable, IDataFrameInfo
     {
+        // Never changed after construction and never handed to callers; they get copies instead.
+        // Only GetObjectData passes it on as it is.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly List<ushort> _data;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly int _delay;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly GainDelay _gainDelay;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly int _gainValue;
@@ -45,21 +45,20 @@
         private string _zipVersion;
 
         /// <summary>
-        /// Unlike the deserialization path, this copies GainDelay from the frame as given instead
-        /// of rebuilding it from gain and delay.
+        /// Takes a snapshot of the frame's metadata and of its encoded data. The frame's own
+        /// GainDelay is not read: only Gain and Delay are stored, so the pair is derived from
+        /// them here just as it is after loading.
         /// </summary>
         public ZippedFrame(IDataFrame frame, List<ushort> data)
         {
             _size = frame.Size;
             _gainValue = frame.Gain;
             _delay = frame.Delay;
-            _gainDelay = frame.GainDelay;
             TimeStamp = frame.TimeStamp;
             Scale = frame.Scale;
             Units = frame.Units;
-            // The list is kept by reference, not copied, so later changes to it by the caller show
-            // up here.
-            _data = data;
+            // The caller still holds the list and may go on changing it, so keep a copy.
+            _data = CopyData(data);
         }
 
         #region ISerializable Members
@@ -76,28 +75,37 @@
 
             _delay = info.Get("d", 0);
             _gainValue = info.Get("gv", 0);
-            // GainDelay is not stored; it is rebuilt from the Delay and Gain properties. Those
-            // read _delay and _gainValue, so both must be assigned above this point, or both would
-            // still be zero.
-            _gainDelay = new GainDelay
-                             {
-                                 Delay = Delay,
-                                 Gain = Gain
-                             };
+            // GainDelay has no key of its own; the property derives it from the two values above.
 
             TimeStamp = info.GetDateTime("t");
+            // No copy is taken here: the list comes from the stored values, not from a caller, and
+            // copying it would only slow down the loading of large sessions.
             _data = (List<ushort>) info.GetValue("data");
         }
 
         #endregion
 
         /// <summary>
-        /// Returns the stored list itself, so changes made through it alter what GetObjectData
-        /// writes.
+        /// Returns a copy of the encoded data, so changes made to it do not reach this frame or
+        /// what GetObjectData writes. Every read copies the whole list: read it once and keep the
+        /// result instead of going through the property in a loop.
         /// </summary>
         public List<System.UInt16> Data
         {
-            get { return _data; }
+            get { return CopyData(_data); }
+        }
+
+        /// <summary>
+        /// Copies a list of encoded values. A missing list stays missing.
+        /// </summary>
+        private static List<ushort> CopyData(List<ushort> data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            return new List<ushort>(data);
         }
 
         public BrisaVoDataUnits Units
@@ -125,9 +133,20 @@
             get { return _delay; }
         }
 
+        /// <summary>
+        /// Built from Delay and Gain on each read, so it always agrees with them, both before
+        /// saving and after loading. Changes made to a returned pair do not reach this frame.
+        /// </summary>
         public GainDelay GainDelay
         {
-            get { return _gainDelay; }
+            get
+            {
+                return new GainDelay
+                           {
+                               Delay = Delay,
+                               Gain = Gain
+                           };
+            }
         }
 
         public int Gain
@@ -159,8 +178,9 @@
             info.AddValue("gv", Gain);
             info.AddValue("d", Delay);
             // The data list goes in as one value under the key data, and the protected constructor
-            // casts it back to List<ushort>.
-            info.AddValue("data", Data);
+            // casts it back to List<ushort>. The field is passed instead of the Data property, which
+            // would copy the whole list just to write it.
+            info.AddValue("data", _data);
             info.AddValue("zv", ZipVersion);
         }
 
